Data overrides can only redirect one URL at a time, so replacing a whole folder of data means listing every file in it, and any file missed silently loads the old version. An override key ending in "/" should redirect everything under that folder to the same place under the replacement folder. An override for an exact URL should still win, and a deeper folder should win over a shallower one. The on-disk check should answer for the file a load would really read, for single-file overrides too. Missing-file warnings should also name the URL originally asked for when it was redirected.

SetDataOverrides copies every pair into mOverrides, and the load path makes a single TryGetValue with the complete URL. If the URL is a key, the load goes to the replacement; otherwise it goes on with the URL it was given. The table therefore knows only whole URLs, and nothing in it can speak for a group of files. That suits swapping one file and becomes awkward as soon as somebody wants to swap a set.

Suppose the overrides hold "ui/" mapped to "ui_winter/" and something loads "ui/hud/bar.json". Today the lookup asks for the key "ui/hud/bar.json", finds nothing, and the old file loads. The "ui/" entry is accepted without complaint and has no effect on that load, because it can only match a request for the literal string "ui/". The author of the data gets no hint that the entry is useless.

That last point is also what makes the trailing slash a good marker. A key ending in "/" does practically nothing at present, so giving it a meaning should not disturb overrides that work now. I have not checked the data that feeds SetDataOverrides, but a file URL with a slash at its end is improbable. The signature stays a plain string dictionary, so whoever passes overrides in keeps compiling and single-file entries keep redirecting loads as they do.

The other shape I consider is expanding a folder into single entries when the overrides are set, by listing the files on disk. I reject it because it ties the result to what is in the folder at that moment, and because the class comment says this build ships no art. Image URLs would never be found by such a listing, although their loads are meant to follow an override like any other. Matching on the URL text alone treats every kind of file alike.

I keep folder entries in their own dictionary, mFolderOverrides, and send each pair to one table or the other when it is set. Keeping them apart lets the replacement be normalised once: ToFolderUrl appends a slash if it lacks one, so "ui_winter" and "ui_winter/" mean the same thing. Without that, a forgotten slash would yield "ui_winterhud/bar.json", which is a tiresome mistake to track down. An empty replacement is left alone and means the Resources root, since the rest of the URL is then used by itself.

Precedence has to be definite, because a dictionary is no basis for an ordering rule. ApplyOverrides tries the exact URL first, so a single-file override beats any folder. It then walks the URL upwards from its last slash, trying each enclosing folder in turn, and the first hit is the deepest one. The order in which entries were added never matters, except that setting the same key again replaces its earlier value, as it does now.

For the example, the walk finds the last slash at index 6 and tries "ui/hud/", which is absent. It moves to the slash at index 2, tries "ui/", and finds "ui_winter/". The remainder after that slash is "hud/bar.json", so the load reads "ui_winter/hud/bar.json". If "ui/hud/" were also mapped, say to "hud_test/", the first step would hit and the result would be "hud_test/bar.json".

Walking slashes instead of testing every folder key with a prefix match has a second benefit. Only whole path segments can match, so "ui/" never catches "ui_old/bar.json". The cost is one lookup per folder level, which is small beside reading a file. The step backwards needs care when a slash sits at index 0, because searching from index -1 would be wrong for a nonempty string; the loop ends there instead.

A replacement is not looked up again. The present code takes a single step, and I keep that for folders as well. It matters because mapping "ui/" to "ui/v2/" is a natural thing to write: "ui/bar.json" becomes "ui/v2/bar.json" and stops. Following the result through the table again would match "ui/" for ever. It also gives an easy exemption, since mapping one file to itself keeps it out of a folder override.

There is no fallback to the original when the replacement folder lacks a file. Single-file overrides do not fall back today, and quietly mixing old and new data would hide the very mistake a folder override is meant to prevent. A missing file should be noticed, which puts more weight on the warning that reports it.

That warning currently prints only the URL after redirection. With a single-file override the printed URL at least stands in the override data. With a folder it is assembled from two pieces and may appear nowhere, so searching for it leads nowhere. I keep the requested URL in LoadNow and let DescribeUrl add it in brackets when the two differ. The example then reports "ui_winter/hud/bar.json (overrides ui/hud/bar.json)". A URL that was not redirected gives the same message as before, and both places that warn use the same wording.

IsFileOnDisk is the other part that has to move. It combines the URL it is given with the Resources path and never consults the overrides, so it can say yes for a file that a load will not read, or no for one whose replacement exists. The gap is already there for single files, and folder entries would widen it to whole trees. It now resolves the URL first. Null and empty URLs still return false, and the result of the redirection is checked as well, so an empty replacement also returns false.

Callers need no changes. AtlasFrameParams, for instance, loads its AlphaUrl through DataManager.Inst.Load with a Call, and that goes on working as written. The difference is that an alpha image lying under an overridden folder is redirected without an entry of its own. The texture is still a blank placeholder, and it takes the name of the replacement URL, as happens with a single-file override.

A test should set "ui/" to "ui_winter" without the slash and check that a nested URL lands under the new folder, which covers normalisation and the walk together. It should then pin exact over folder, deep over shallow, "ui_old/" staying untouched, and "ui/" to "ui/v2/" resolving once. Placeholder textures make this easy, since their name shows the resolved URL. For IsFileOnDisk, one file present only in the replacement folder and one present only in the original are enough to show which path is checked.

@@ -10,7 +10,8 @@
 	/// Loads the client's data files by URL from the Resources folder under Application.dataPath and
 	/// hands them to the caller's callback (at once: nothing here is downloaded). Images load as
 	/// textures, models (".fbx") and prefabs (".prefab") as game objects, binary packs (".bytes") as their bytes, anything
-	/// else as a text asset. A URL set in the data overrides loads from its replacement. This build
+	/// else as a text asset. A URL set in the data overrides loads from its replacement, and a folder
+	/// set there (a key ending in "/") sends every URL under it to the replacement folder. This build
 	/// ships no art, so a texture is a blank placeholder named after its URL, and a missing model is a
 	/// blank object; a missing text file loads as null.
 	/// </summary>
@@ -23,7 +24,11 @@
 		/// <summary>The name of the binary game state pack (with the language after it).</summary>
 		public const string GAME_STATE_PACK_FILENAME = "gamestate";
 
+		// Overrides of single URLs.
 		private readonly System.Collections.Generic.Dictionary<string, string> mOverrides = new System.Collections.Generic.Dictionary<string, string>();
+
+		// Overrides of whole folders. The keys end in "/", and so do the values unless they are empty.
+		private readonly System.Collections.Generic.Dictionary<string, string> mFolderOverrides = new System.Collections.Generic.Dictionary<string, string>();
 
 		/// <summary>Raised with the URL of a manifest that failed to download; nothing is downloaded here.</summary>
 		public event Action<string> OnManifestDownloadFailed;
@@ -48,7 +53,12 @@
 			return "packs/" + name + ".bytes";
 		}
 
-		/// <summary>Data URLs to load from another URL instead.</summary>
+		/// <summary>
+		/// Data URLs to load from another URL instead. A key ending in "/" is a folder: every URL under
+		/// it loads from the same place under the replacement folder, so "a/" set to "b/" turns
+		/// "a/c/d.json" into "b/c/d.json". An override of the exact URL wins over any folder, and a
+		/// deeper folder wins over the ones around it. A replacement is not looked up again.
+		/// </summary>
 		public void SetDataOverrides(System.Collections.Generic.Dictionary<string, string> overrides)
 		{
 			if (overrides == null)
@@ -57,8 +67,61 @@
 			}
 			foreach (var o in overrides)
 			{
-				mOverrides[o.Key] = o.Value;
-			}
+				if (IsFolderUrl(o.Key))
+				{
+					mFolderOverrides[o.Key] = ToFolderUrl(o.Value);
+				}
+				else
+				{
+					mOverrides[o.Key] = o.Value;
+				}
+			}
+		}
+
+		private static bool IsFolderUrl(string url)
+		{
+			return url.EndsWith("/", StringComparison.Ordinal);
+		}
+
+		/// <summary>
+		/// "a/b" gives "a/b/". An empty URL stays as it is and stands for the Resources folder itself.
+		/// </summary>
+		private static string ToFolderUrl(string url)
+		{
+			if (string.IsNullOrEmpty(url) || IsFolderUrl(url))
+			{
+				return url;
+			}
+			return url + "/";
+		}
+
+		/// <summary>
+		/// The URL to read for the given one: its own override, else the one its deepest overridden
+		/// folder gives, else the URL itself.
+		/// </summary>
+		private string ApplyOverrides(string url)
+		{
+			string redirected;
+			if (mOverrides.TryGetValue(url, out redirected))
+			{
+				return redirected;
+			}
+			int slash = url.LastIndexOf('/');
+			while (slash >= 0)
+			{
+				if (mFolderOverrides.TryGetValue(url.Substring(0, slash + 1), out redirected))
+				{
+					return redirected + url.Substring(slash + 1);
+				}
+				slash = slash > 0 ? url.LastIndexOf('/', slash - 1) : -1;
+			}
+			return url;
+		}
+
+		/// <summary>The URL for a warning, with the requested one after it when an override changed it.</summary>
+		private static string DescribeUrl(string url, string requested)
+		{
+			return url == requested ? url : url + " (overrides " + requested + ")";
 		}
 
 		/// <summary>Loads finish at once, so none is ever pending.</summary>
@@ -103,9 +166,14 @@
 			return stripped + suffix + url.Substring(stripped.Length);
 		}
 
+		/// <summary>
+		/// Whether the file that a load of this URL reads exists; an overridden URL answers for its
+		/// replacement.
+		/// </summary>
 		public bool IsFileOnDisk(string url)
 		{
-			return !string.IsNullOrEmpty(url) && File.Exists(Path.Combine(Application.dataPath, "Resources", url));
+			string resolved = string.IsNullOrEmpty(url) ? url : ApplyOverrides(url);
+			return !string.IsNullOrEmpty(resolved) && File.Exists(Path.Combine(Application.dataPath, "Resources", resolved));
 		}
 
 		public void Load(string url, Call<object> onLoaded)
@@ -138,11 +206,8 @@
 			{
 				return null;
 			}
-			string redirected;
-			if (mOverrides.TryGetValue(url, out redirected))
-			{
-				url = redirected;
-			}
+			string requested = url;
+			url = ApplyOverrides(url);
 			string ext = Path.GetExtension(url).ToLowerInvariant();
 			if (Array.IndexOf(ImageExtensions, ext) >= 0)
 			{
@@ -157,7 +222,7 @@
 				{
 					return File.ReadAllBytes(path);
 				}
-				log.Warn("File not found: ", url);
+				log.Warn("File not found: ", DescribeUrl(url, requested));
 				return null;
 			}
 			if (ext == ".fbx" || ext == ".prefab")
@@ -167,7 +232,7 @@
 			var asset = Resources.Load(url.StripExtension(), typeof(TextAsset));
 			if (asset == null)
 			{
-				log.Warn("File not found: ", url);
+				log.Warn("File not found: ", DescribeUrl(url, requested));
 			}
 			return asset;
 		}
